When a prefab using the crystal visual is missing a renderer, a material or a MeshFilter, setup breaks partway with a bare engine exception and the component then passes for ready. It should instead log each missing piece by field name, leave nothing half built, and return normally to the caller.

An amount that is NaN or infinite is also accepted silently as the easing target and can never be reached. Such an amount should be reported once per run of bad values, and the last good target kept. The inert flag should still apply. Finite amounts must behave as today.

Initialize starts working straight away. Its first step is to build materialInstanceCrystal from crystalizeMaterial, before anything has established that the other serialized references exist. The class comment says it then copies the second material and gives the same mesh to both renderers, so there are several later points where an incomplete prefab can fail. Whatever exception the engine raises there does not reliably tell the person fixing the prefab which field of this component is at fault.

The order makes this worse than an unclear message. Update and OnUpdate treat a non-null materialInstanceCrystal as the sign that setup is finished, and that is the very first thing Initialize creates. Suppose crystalizeMaterial is assigned and background is empty. Today the crystal copy is made, setup fails once it needs the background, and the component is left looking ready. Later frames then probably run into the same hole again, far from the real cause.

I want the check to come before the first allocation. With the same prefab, the new code logs that 'background' is not assigned and returns while materialInstanceCrystal is still null, so the existing sign of readiness stays truthful without a second flag. Wrapping the body in a try/catch is the alternative, but it would have to undo partial work and would still only carry the engine's wording. Throwing a clearer exception is possible too, but one broken decorative prefab should not abort whatever the caller is doing, and an error logged with this as its context leads directly to the object in the editor.

All four references should be examined even when the first is bad, otherwise fixing a prefab becomes a cycle of run, fix one field, run again. That is why the results are combined with & and not &&. With both materials empty, two errors appear, one naming crystalizeMaterial and one naming backgroundMaterial. A renderer has a second requirement, since the mesh has to go into a MeshFilter on the same object. That check runs only after the renderer itself is known to be assigned, so an empty field yields one message and not a second failure. I leave a null cMesh alone, because that is an argument and not part of the prefab's setup.

The other gap is in OnUpdate, where the amount goes into lerpTargetAmount whatever it is. Update eases toward that target at one unit per second, which presumes a target that can be reached. NaN compares equal to nothing, so easing toward it never finishes. Positive infinity is never reached either: after thirty seconds the eased amount has climbed by about 30, and a following amount of 0 needs roughly as long to bring it back down. The visual therefore stays wrong well after the caller has recovered.

With the new branch, if the target is 0.6 and NaN or infinity arrives, the target stays 0.6 and an error states both the rejected value and the one retained. A later 0 is stored as usual and easing begins from a sensible place. I prefer keeping the last target to substituting 0, since 0 would fade the crystal out on account of a single bad calculation. I am not clamping finite amounts outside 0 to 1 either, because that would alter results for values that are accepted today.

OnUpdate is probably called every frame, so an error on each bad call would flood the console. A single bool remembers that the current run of bad values has been reported, and the next finite amount clears it, so a separate later fault is reported again. Only the assignment of the target is skipped: the inert comparison that follows still runs, and a change of that flag takes effect at once even alongside a bad amount.

Tests should pin down that an empty background gives a named error, no exception and no crystal material instance, and that a renderer without a MeshFilter is reported as such. For amounts, 0.6 followed by two NaN values should log once and keep 0.6, and a further NaN after a finite value should log again. The class comment needs to mention both behaviours, since its present summary describes setup and target setting as unconditional.

@@ -1,7 +1,9 @@
 /*
  * Drives a crystal mesh and a background mesh from an amount between 0 and 1 and an inert flag.
- * Initialize copies both materials, assigns the same mesh to both renderers and randomizes the
- * scroll and fade phases. OnUpdate sets the target amount and the inert state, and Update eases
+ * Initialize first checks the serialized references, and logs the missing ones and stops if there
+ * are any. It then copies both materials, assigns the same mesh to both renderers and randomizes
+ * the scroll and fade phases. OnUpdate sets the inert state and the target amount, keeping the
+ * previous target when the new amount is NaN or infinite, and Update eases
  * lerpAmount toward that target at one unit per second of frame time. Update also advances the
  * shader's scroll and fade timers by game time. UpdateVisual turns the eased amount into alpha,
  * tint and renderer enablement; it runs on Initialize and whenever the amount moves or the inert
@@ -33,6 +35,12 @@
 
     public void Initialize(Mesh cMesh) {
 
+        // Update and OnUpdate take a non-null materialInstanceCrystal as the sign of a finished
+        // setup, so nothing is created until every reference is known to be there.
+        if (!HasCompleteSetup()) {
+            return;
+        }
+
         if (materialInstanceCrystal == null) {
             materialInstanceCrystal = new Material(crystalizeMaterial);
         }
@@ -120,7 +128,18 @@
             amount = 0.1f;
         }
 
-        lerpTargetAmount = amount;
+        // Easing can never arrive at NaN or infinity, so the last good target is kept. The error is
+        // logged once per run of bad amounts.
+        if (float.IsNaN(amount) || float.IsInfinity(amount)) {
+            if (!badAmountReported) {
+                badAmountReported = true;
+                Debug.LogError($"{name}: ignored crystal amount {amount}, keeping target {lerpTargetAmount}", this);
+            }
+        }
+        else {
+            badAmountReported = false;
+            lerpTargetAmount = amount;
+        }
 
         // A change of the inert flag is applied at once, while a change of amount is applied
         // gradually by Update.
@@ -128,6 +147,39 @@
             inert = isInert;
             UpdateVisual();
         }
+    }
+
+    // Uses & rather than && so that every missing reference is logged, not only the first.
+    private bool HasCompleteSetup()
+    {
+        return CheckRenderer(crystalize, nameof(crystalize))
+            & CheckRenderer(background, nameof(background))
+            & CheckAssigned(crystalizeMaterial, nameof(crystalizeMaterial))
+            & CheckAssigned(backgroundMaterial, nameof(backgroundMaterial));
+    }
+
+    private bool CheckRenderer(MeshRenderer target, string field)
+    {
+        if (!CheckAssigned(target, field)) {
+            return false;
+        }
+
+        if (target.GetComponent<MeshFilter>() == null) {
+            Debug.LogError($"{name}: crystal visual not set up, '{field}' has no MeshFilter", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool CheckAssigned(Object reference, string field)
+    {
+        if (reference == null) {
+            Debug.LogError($"{name}: crystal visual not set up, '{field}' is not assigned", this);
+            return false;
+        }
+
+        return true;
     }
 
     private void UpdateVisual()
@@ -201,4 +253,5 @@
     private float lerpAmount;
     private float lerpTargetAmount;
     private bool inert;
+    private bool badAmountReported;
 }
